When a test launches the IC server and the server does not come up, the test fails with nothing but the last HTTP error, usually a refused connection. Whatever the server process wrote before it died is thrown away, so the real cause can only be found by running the server by hand. A failed launch should say whether the process exited, and with which code, or was still running without answering, and it should show the end of what the process wrote. The last HTTP error should stay available. Waiting on a server that some other process launched should fail as it does today.

Starting the server redirects standard output and standard error and reads both asynchronously, but the two handlers have empty bodies. That keeps the pipes from filling up, which is needed, yet it also drops the only text that explains a crash. WaitUntilListening then retries PackageStatuses until it answers, and once the filter stops matching, the last request error leaves the method untouched. That error describes the client side of a connection and says nothing about the process.

The information needed is therefore already passing through the class at the right moment. I want the handlers to keep it and the wait to use it when it gives up. Inheriting the console instead of redirecting would be simpler, but the text would then land wherever the test runner sends it, mixed with that of other servers, and not in the failure itself. Writing to a file leaves something to find and clean up. Keeping lines in memory fits this class better.

A server can run through a whole test and write a great deal, so the memory has to be bounded. I keep the last 50 lines in a queue and drop the oldest whenever a new line pushes the count over that. If the process writes 53 lines, lines 4 to 53 remain. The tail is the useful end, because a process that dies normally writes the reason last. Both streams go into the same queue, roughly in the order in which they arrive.

The two streams are read independently, so their handlers can run at the same time, and a queue does not tolerate that. Each write takes a lock on the queue, and so does the copy made for the message. A handler also gets a null when its stream ends. That is no output, so it is skipped and does not show up as an empty line.

A server object can be started again after being stopped, and the tests do this. Output from the first run must not turn up in a failure of the second. Clearing a shared queue would nearly do, but a late line from the old process could still arrive after the clearing. Each start therefore creates its own queue, and the handlers capture that one and not the field. The field only points to the queue of the latest start.

When the wait gives up, a second catch clause handles the case where there is a launched process and throws an InvalidOperationException with a description, passing the request error along as the inner exception. The retry clause comes first with its filter as it is, so the 200 ms pause, the 30 second limit and the early exit on a dead process all stay. After Attach there is no process, neither filter matches once the deadline has passed, and the original error propagates as before. The exception type does change for a failed launch, which a caller catching the old one would notice. I know of no caller that does so, and the tests appear to let it fail them.

There is one trap in reading the output of a dead process. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the ones that matter. WaitForExit without a timeout also waits for the readers to reach the end of the streams, so I call it before copying the queue, and only when the process has already exited. It could block if the server had left behind a child process holding the pipes, which is improbable for a small test server. A process that is still running gets no such wait, because it might never end.

Take a server that writes "bad setting" to standard error and exits with code 1. Today the test sees only the failed request. With the new behaviour the message says that the IC server at its address exited with code 1, followed by "Last output:" and the line "bad setting", with the failed request as the inner exception. Take instead a server that hangs silently for the full 30 seconds. The message then says that it is still running but did not answer in time, and that it wrote no output.

I leave a hanging process alone when the launch fails. Whether such a process should be killed at that point is a question of its own, and this need is only about the explanation.

A test for this should pin down that a process which exits early yields its exit code and its last line, that the inner exception is present, and that no more than 50 lines are shown. It should also confirm that attaching to an address where nothing listens still gives the plain request error. The comment over the wait and the one over the handlers both describe the old behaviour and have to follow.

@@ -3,9 +3,11 @@
  * endpoints. Start launches the newest build found by OutputDirectory and blocks until the
  * package-statuses endpoint answers. Attach waits the same way on a server some other process
  * launched. Stream repeats a tester request until it reports an open client stream. Stop and
- * Dispose kill a process started here, and all calls share one static HttpClient.
+ * Dispose kill a process started here, and all calls share one static HttpClient. When a process
+ * started here does not come up, the exception carries its state and its last output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,12 @@
         /// WaitUntilListening, Stream and PackageStatuses.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// How many of the server's latest output lines are kept for the report of a failed start.
+        /// </summary>
+        private const int KeptOutputLines = 50;
         private Process _process;
+        private Queue<string> _output;
 
         public Uri Address { get; }
 
@@ -102,19 +109,21 @@
                 RedirectStandardError = true
             };
             _process = Process.Start(startInfo);
-            // Both streams are read asynchronously and discarded, so the server's output is
-            // drained rather than left unread in the redirected pipes.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously, so the redirected pipes are always drained.
+            // Every start has its own queue: a late line of an earlier process cannot get into it.
+            var output = new Queue<string>();
+            _output = output;
+            _process.OutputDataReceived += (s, e) => KeepLine(output, e.Data);
+            _process.ErrorDataReceived += (s, e) => KeepLine(output, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WaitUntilListening();
         }
 
         /// <summary>
-        /// Retries PackageStatuses every 200 ms. The exception filter rethrows the last error once
-        /// 30 seconds have passed or the launched process has exited. After Attach there is no
-        /// process, so only the deadline applies.
+        /// Retries PackageStatuses every 200 ms until 30 seconds have passed or the launched process
+        /// has exited. The last error is then wrapped in a description of that process. After Attach
+        /// there is no process, so only the deadline applies and the last error is thrown as it is.
         /// </summary>
         private void WaitUntilListening()
         {
@@ -130,6 +139,46 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (Exception e) when (_process != null)
+                {
+                    throw new InvalidOperationException(DescribeFailedStart(), e);
+                }
+            }
+        }
+
+        private static void KeepLine(Queue<string> output, string line)
+        {
+            // A null marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            // The two streams can deliver lines at the same time.
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptOutputLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private string DescribeFailedStart()
+        {
+            var state = "is still running but did not answer in time";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until both output streams are read to the end.
+                _process.WaitForExit();
+                state = $"exited with code {_process.ExitCode}";
+            }
+            lock (_output)
+            {
+                var output = _output.Count == 0
+                    ? "It wrote no output."
+                    : "Last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+                return $"IC server at {Address} {state}. {output}";
             }
         }
 
